The rename profile popup accepts any name. A player who leaves the field empty, or types only spaces, ends up with a blank name that is saved and sent to the network, and the popup's error text never says anything.

The popup should open with the player's current name already in the field. While the typed name is blank, it should show an editable error message and not allow validation. Spaces around a name should not be kept, and a name that differs from the saved one only by such spaces counts as unchanged. Validating an untouched form must still just close it, and nothing should be editable while the popup closes.

OnValidationClicked makes one decision today: if m_inputText.text equals game.save.m_sUserName the popup closes, otherwise the raw text goes into the save and to game.network.UserSetName. Nothing between the field and those two calls looks at what the text contains. The class declares m_errorText next to the input, but nothing writes to it, so the popup has a place for a complaint and never makes one.

The opening state makes this worse. Awake hooks up the two buttons and leaves m_inputText alone, so unless the prefab or something else fills it, the field probably starts empty. Take a saved name of "Bob" and a player who opens the popup and presses validate straight away. The comparison is "" against "Bob", which is false, so "" is saved, sent, and confirmed with the accept sound. The branch meant for an unchanged name is only reached by retyping the old name exactly. Putting the saved name in the field on opening makes that branch mean what its comment says.

With "Bob" saved, three inputs show the difference. Three spaces are stored and sent as three spaces at present; under the new rule the validation button goes off and the message appears. "  Ana " is stored with its spaces today and will be stored and sent as "Ana". "Bob " counts as a rename today, with a network call and a sound; it will simply close the popup, because the trimmed text matches the saved name.

I considered checking only on click and showing the error then. That is smaller, but the handler disables both buttons first and would need to switch them on again after a refusal, and the message would go stale as soon as the player typed. Listening to onValueChanged keeps the button and the message in step with the field, and the click handler can then rely on the button being clickable only for an acceptable name. The state also has to be worked out once in Awake, since assigning the same text the field already holds raises no change event, and the listener is attached only after the assignment anyway.

The live listener brings one new hazard. Both buttons are switched off on a click so that a second click cannot fire while the popup closes. If the player could still type at that point, a change event would switch the validation button back on. So closing has to detach the listener and make the input non-interactable as well. Validate and cancel both need exactly that, so it belongs in one helper that replaces the pair of lines each of them has now. The handler reads the typed name before it locks the form, because making a focused field non-interactable deselects it, and I don't want the result to depend on what the field does then.

The unchanged case needs some care. A save may already hold a name with spaces around it, since the present code allows that. Comparing only trimmed text would turn an untouched " Bob " into a rename, so I compare both the raw and the trimmed text with the saved name. A player with no name yet is the other case: the field opens empty, that equals the saved name, and the popup should not greet them with an error. Validating then closes without saving. A null saved name is treated as empty for the comparison, since the text field hands back an empty string where the save would hold null.

The error text has never been needed, so a prefab may have it unassigned; I guard that one reference and leave the button as the fallback signal. I set only its text and do not toggle its object, because Awake can deliberately hide elements for some players and I should not bring one back. If the prefab keeps the error object inactive, the message will not show, which still has to be checked in the editor. The wording is a serialized string with an English default, so it can be changed there; if the game localises its menus, that will probably need hooking up.

The options menu opens this popup by its prefab entry and works with the GameMenu, so it is unaffected. I am not adding a maximum length, because nothing here says what the network accepts, and TMP_InputField already has a character limit that can be set on the prefab.

Tests should pin that an untouched form closes without calling UserSetName, including for a saved name with outer spaces and for an empty one. They should also check that clearing the field disables validation and shows the message, that typing a letter reverses both, that "  Ana " is saved and sent as "Ana", and that a text change after either button is pressed leaves the validation button disabled.

@@ -2,6 +2,8 @@
  * Attaches a rename form to a GameMenu on the same object. It validates or cancels, and closes
  * through that menu. For Facebook-logged-in players it hides some elements and shrinks the popup
  * to match.
+ * The form opens on the saved name. While the typed name is blank, the error text says so and the
+ * validation button is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     [SerializeField] private Button m_validationButton = null;
     [SerializeField] private Button m_cancelButton = null;
 
+    // Shown in the error text while the typed name is blank.
+    [SerializeField] private string m_sBlankNameError = "Please enter a name.";
+
     [SerializeField] private VerticalLayoutGroup m_buttonLayout = null;
     [SerializeField] private RectTransform[] m_transformsToHideIfFacebook = null;
 
@@ -30,6 +35,11 @@
 
         m_validationButton.onClick.AddListener(OnValidationClicked);
         m_cancelButton.onClick.AddListener(OnCancelClicked);
+
+        // Starting from the saved name means that validating an untouched form changes nothing.
+        m_inputText.text = GameSingleton.instance.save.m_sUserName;
+        m_inputText.onValueChanged.AddListener(OnNameChanged);
+        RefreshNameState();
 
         // Each hidden element frees its preferred height plus one layout spacing. For example,
         // spacing 10 and two 80-high elements shrink the popup root by 180. Every listed transform
@@ -53,31 +63,70 @@
 
 	private void OnValidationClicked()
     {
-        // Both buttons are disabled first, so a second click cannot fire while the popup closes.
-        m_validationButton.interactable = false;
-        m_cancelButton.interactable = false;
+        // The form is read before it is locked, as locking takes the focus away from the input.
+        string sNewName = GetTypedName();
+        bool bUnchanged = IsNameUnchanged();
+        LockForm();
 
         GameSingleton game = GameSingleton.instance;
 
         // An unchanged name just closes; otherwise the name is saved locally and sent to the
         // network.
-        if (m_inputText.text == game.save.m_sUserName)
+        if (bUnchanged)
         {
             m_gameMenuComponent.ClosePopup();
         }
         else
         {
-            game.save.m_sUserName = m_inputText.text;
-            game.network.UserSetName(m_inputText.text);
+            game.save.m_sUserName = sNewName;
+            game.network.UserSetName(sNewName);
             game.sound.PlayMenuUI(SoundManager.Menu.GeneralAccept);
             m_gameMenuComponent.ClosePopup(true, false);
         }
     }
 
+    private void OnNameChanged(string sText)
+    {
+        RefreshNameState();
+    }
+
+    // A blank name is refused, unless it is what the player already has.
+    private void RefreshNameState()
+    {
+        bool bAccepted = IsNameUnchanged() || GetTypedName().Length > 0;
+        m_validationButton.interactable = bAccepted;
+
+        if (m_errorText != null)
+        {
+            m_errorText.text = bAccepted ? string.Empty : m_sBlankNameError;
+        }
+    }
+
+    private string GetTypedName()
+    {
+        return m_inputText.text.Trim();
+    }
+
+    // The raw text is compared too, as a saved name may itself have spaces around it.
+    private bool IsNameUnchanged()
+    {
+        string sSavedName = GameSingleton.instance.save.m_sUserName ?? string.Empty;
+        return m_inputText.text == sSavedName || GetTypedName() == sSavedName;
+    }
+
+    // Prevents a second click while the popup closes. The listener goes first, so that a late text
+    // change cannot enable the validation button again.
+    private void LockForm()
+    {
+        m_inputText.onValueChanged.RemoveListener(OnNameChanged);
+        m_inputText.interactable = false;
+        m_validationButton.interactable = false;
+        m_cancelButton.interactable = false;
+    }
+
 	private void OnCancelClicked()
     {
-        m_validationButton.interactable = false;
-        m_cancelButton.interactable = false;
+        LockForm();
         m_gameMenuComponent.ClosePopup();
     }
 }
